The dialog tests should check that the names our views bind to can really be used by WPF. Today the login test only compares the text of the button's Command binding, so renaming the command on the view model leaves it green while the button goes dead. The forwarding test accepts a property whose setter is not public, understands only the short binding form, and ends in a bare null reference when a name is missing. We want bound names looked up as public properties of a fitting kind, the explicit "Path=" form understood, and failures that say which name is wrong.

The point of these tests is that a dialog reaches its view model. A WPF binding that names a missing property does not fail the build or stop the dialog; at most it leaves a trace in the output and the control does nothing. So the tests are the place where a broken name should show up, and I want to see how far the present checks really go.

The login test falls short most clearly. It asserts that the Command attribute equals "{Binding LoginCommand}" and stops there. That pins one side of the binding. If LoginCommand is renamed on AcdLoginViewModel and the view is forgotten, the attribute text is unchanged, the assertion still holds, and the button no longer does anything. The test already holds the view model type in a local, so looking the name up on it costs one more step.

The forwarding test does go through reflection, but it is more forgiving than a binding. GetProperty with only a name finds a property as soon as one of its accessors is public, and SetValue then runs the setter even if that setter is private. WPF refuses to write through a non-public setter. With a private setter on the last segment, the test would put "0891234" into the model and pass, although typing in the box could never do that. The comment says the walk acts as the binding would, and in this respect it does not.

The path extraction has its own gap. The expression takes any run of word characters and dots after "{Binding ". For "{Binding A.B, Mode=TwoWay}" that yields A and B, which is right. For "{Binding Path=A.B, Mode=TwoWay}", which means the same to WPF, it stops at the equals sign and yields the single segment Path. GetProperty then probably returns null, and the test dies with a NullReferenceException that mentions neither the view nor the name. A harmless rewrite of the XAML would look like a broken dialog.

I put the two steps into two small helpers next to View: BindingPath reads an attribute and gives the segments, BoundProperty looks one name up on a type. Both tests need both steps, and keeping them in one place means the rules for what counts as a usable name cannot drift apart. The new expression allows an optional "Path=", takes dotted names, and insists that a comma or closing brace follows. With it the "Path=A.B" example gives A and B, the short form gives the same as before, and "{Binding LoginCommand}" gives the one segment LoginCommand.

Insisting on the comma or brace matters for the other forms. "{Binding RelativeSource={RelativeSource AncestorType=Window}}" yields RelativeSource as a path under the present expression, which is nonsense. Under the new one there is no match, and the assertion fails with the attribute's name and its text. A binding that puts Mode first and Path second is legal XAML and is also turned down. I accept that: parsing the whole markup extension grammar is too much for these tests, and a message that quotes the binding tells the reader at once what to do.

BoundProperty requires a public getter as well as the property itself. A binding has to read every step of a path, including the last one, because the control shows the current value. Asking GetGetMethod for the public accessor covers this, and a null property and a hidden getter can share one message, since the cure is the same: make the name readable on that type. For the last forwarding segment I check GetSetMethod separately in the test, because only that segment is written and a command property has no need of a setter.

In the walk I keep using the runtime type of each object, as today, because that is how WPF resolves a path against live objects. A getter that returns null in the middle currently leads to a null reference on the next GetType call. I add an assertion inside the loop that names the segment which came back null. The typed value stays "0891234" and the final comparison against the forwarding's number is untouched, so nothing that is checked now gets weaker.

For the login button I look at the type and do not create the view model. Its constructor may well want services that the test does not set up, and the surrounding test only asks that a parameterless one exists. The property's declared type must be assignable to ICommand; a property of another type would bind and still leave the button dead. I considered nameof on the view model instead, but that turns a rename into a compile error in the test and says nothing about the attribute the view carries. The literal comparison stays ahead of the lookup.

The extraction now has enough rules to deserve cases of its own. One theory feeds it the short form, the form with a mode after a comma, and the explicit "Path=" form, and expects the dotted path back. A second feeds it a RelativeSource binding and a binding with only a mode, and expects a failure. The views themselves probably use only one or two of these forms, so without these cases a later slip in the expression could go unnoticed. I catch any exception type in the second theory, so the test does not depend on the assertion library's own exception class.

What remains to be checked is that the real members satisfy the stricter rules: that the segments the forwarding box binds to have public getters, that the last has a public setter, and that LoginCommand is declared as some kind of ICommand. That is most likely so, since the dialogs could not work otherwise. If one of them fails, the new message names the property, and it is the dialog that needs the attention. The summary at the top of the file should mention the lookup, so its wording is brought in line.

@@ -1,8 +1,9 @@
 /*
  * Checks that dialog views reach their view models. Each test reads a view's XAML from the
  * repository and then exercises the view-model types directly. This covers a binding path walked
- * by reflection, the DataContext type and login button bindings, and a command's CanExecute
- * refreshing after input.
+ * by reflection, the DataContext type and login button bindings, the bound names looked up as
+ * public properties, the binding forms the tests can read, and a command's CanExecute refreshing
+ * after input.
  */
 using System;
 using System.IO;
@@ -34,14 +35,34 @@
         /// </summary>
         private static XElement View(string a_name) => XDocument.Load(Path.Combine(XamlTypes.RepositoryRoot, "086_CALBERELXPhoneView/src/Views", a_name + ".xaml")).Root;
 
+        /// <summary>
+        /// The segments of a bound path: "{Binding A.B, Mode=TwoWay}" and "{Binding Path=A.B}" both give ["A", "B"].
+        /// </summary>
+        private static string[] BindingPath(XElement a_element, string a_attribute)
+        {
+            string binding = (string)a_element.Attribute(a_attribute);
+            Assert.NotNull(binding);
+            Match match = Regex.Match(binding, @"^\{Binding (?:Path=)?(\w+(?:\.\w+)*)\s*[,}]");
+            Assert.True(match.Success, a_attribute + " does not start with a property path: " + binding);
+            return match.Groups[1].Value.Split('.');
+        }
+
+        /// <summary>
+        /// The property a binding finds under a name; WPF reads public getters only and stays silent about a missing one.
+        /// </summary>
+        private static PropertyInfo BoundProperty(Type a_type, string a_name)
+        {
+            PropertyInfo property = a_type.GetProperty(a_name);
+            Assert.True(property?.GetGetMethod() != null, a_type.Name + " has no publicly readable property " + a_name + ".");
+            return property;
+        }
+
         [Fact]
         public void A_number_typed_for_a_forwarding_reaches_the_models_forwarding()
         {
             // The path the option's edit box binds its text to.
             XElement box = View("ForwardingConfiguration").Descendants().Single(a_e => a_e.Name.LocalName == "XComboBox");
-            // Takes the dotted path after "{Binding ", so "{Binding A.B, Mode=TwoWay}" gives ["A",
-            // "B"].
-            string[] path = Regex.Match((string)box.Attribute("Text"), @"^\{Binding ([\w.]+)").Groups[1].Value.Split('.');
+            string[] path = BindingPath(box, "Text");
 
             // XPForwarding is created through its non-public constructor taking true.
             var forwarding = (XPForwarding)Activator.CreateInstance(typeof(XPForwarding), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { true }, null);
@@ -49,8 +70,14 @@
             // Walks every segment but the last through property getters, then sets the last one,
             // as the binding would.
             foreach (string name in path.Take(path.Length - 1))
-                target = target.GetType().GetProperty(name).GetValue(target);
-            target.GetType().GetProperty(path.Last()).SetValue(target, "0891234");
+            {
+                target = BoundProperty(target.GetType(), name).GetValue(target);
+                Assert.True(target != null, name + " is null, so the typed number goes nowhere.");
+            }
+            PropertyInfo last = BoundProperty(target.GetType(), path.Last());
+            // SetValue would also run a non-public setter, which a binding cannot use.
+            Assert.True(last.GetSetMethod() != null, last.Name + " has no public setter.");
+            last.SetValue(target, "0891234");
 
             Assert.Equal("0891234", forwarding.ForwardNumber.CallNumber.CallNumber);
         }
@@ -73,7 +100,28 @@
             // LoginCommand closes the window it is handed, with the agent name in its Tag (TeamPanel.SearchAndCommandToolbars.xaml.cs).
             XElement login = view.Descendants().Single(a_e => (string)a_e.Attribute(s_xaml + "Name") == "LoginButton");
             Assert.Equal("{Binding LoginCommand}", (string)login.Attribute("Command"));
+            // The bound name must exist on the view model and be a command, or the button does nothing.
+            PropertyInfo command = BoundProperty(type, BindingPath(login, "Command").Single());
+            Assert.True(typeof(ICommand).IsAssignableFrom(command.PropertyType), command.Name + " is not a command.");
             Assert.Equal("{Binding RelativeSource={RelativeSource AncestorType=Window}}", (string)login.Attribute("CommandParameter"));
+        }
+
+        [Theory]
+        [InlineData("{Binding A}", "A")]
+        [InlineData("{Binding A.B, Mode=TwoWay}", "A.B")]
+        [InlineData("{Binding Path=A.B, Mode=TwoWay}", "A.B")]
+        public void A_bound_path_is_read_from_the_short_and_the_explicit_form(string a_binding, string a_path)
+        {
+            Assert.Equal(a_path, string.Join(".", BindingPath(new XElement("Box", new XAttribute("Text", a_binding)), "Text")));
+        }
+
+        [Theory]
+        [InlineData("{Binding RelativeSource={RelativeSource AncestorType=Window}}")]
+        [InlineData("{Binding Mode=TwoWay}")]
+        public void A_binding_that_does_not_start_with_a_path_is_turned_down(string a_binding)
+        {
+            var box = new XElement("Box", new XAttribute("Text", a_binding));
+            Assert.ThrowsAny<Exception>(() => BindingPath(box, "Text"));
         }
 
         [Fact]
